The customer time conversion is only tested with a zone whose offset never changes. A conversion that ignored daylight saving would pass, yet customers in zones that change their clocks would see times an hour off for much of the year. Conversion in both directions should also be tested for such a zone, in winter, in summer and close to each clock change, with results that do not depend on the machine.

The existing test builds a zone at minus five hours with no daylight rules, and its comment says so on purpose: the expected values then hold on any date. The cost is that it cannot tell a correct conversion from one that merely adds the zone's base offset. 12:00 UTC on 1 May becomes 07:00 either way. The remaining asserts use a CustomerDetail with no TimeZone, where the input comes back unchanged, so they say nothing about offsets that vary.

I want a second zone that does change its clock, kept apart from the fixed one. Adding daylight rules to minusFive would shift its 1 May expectation and lose the simple case, so that test keeps its values and only its comment gains a pointer. A named system zone would also have daylight time, but its rules come from the machine's time zone data. A custom zone with its own adjustment rule keeps the expectations fixed. It stays at minus five hours and adds one hour from 02:00 on 10 March until 02:00 on 3 November, using fixed dates so that the arithmetic is easy to follow.

The rows go through both directions. On 15 January, 12:00 UTC is 07:00 local, as the base offset alone would give. On 15 July the same UTC hour must be 08:00, and a conversion using only the base offset would return 07:00 and fail. That July row is the main point; today no assert separates the two results.

The clock changes deserve rows of their own, because that is where picking the offset from the wrong side shows up. In March, 06:00 UTC is 01:00 local and 07:00 UTC is 03:00, since the hour from 02:00 does not exist. In November, 04:00 UTC is midnight in daylight time and 07:00 UTC is 02:00 in standard time. Between them, local times from 01:00 up to 02:00 occur twice, so 05:00 and 06:00 UTC both read 01:00. A local value there has no single UTC answer, and I leave that hour out rather than pin down a choice nobody has made. The skipped March hour stays out for a similar reason: it has no valid UTC counterpart.

Each row checks the local value from UTC, the UTC value from local, and that the reverse result is marked as UTC, because DateTime equality ignores the kind. The local input has an unspecified kind, the same as in the fixed-offset test. The conversion probably hands the work to TimeZoneInfo, in which case all six rows should pass as they stand; that still has to be checked by running them. If one fails, the fault is in the conversion and the row should stay as written.

@@ -52,7 +52,8 @@
         public void CustomerDetail_converts_times_with_its_zone_and_keeps_them_without_one()
         {
             // The zone has a fixed offset of minus five hours and no daylight rules, so the
-            // expected values hold on any date and machine.
+            // expected values hold on any date and machine. A zone that changes its clock is
+            // covered by CustomerDetail_follows_the_daylight_time_of_its_zone.
             TimeZoneInfo minusFive = TimeZoneInfo.CreateCustomTimeZone("Test-5", TimeSpan.FromHours(-5), "Test-5", "Test-5");
             CustomerDetail customer = new CustomerDetail { TimeZone = minusFive };
             DateTime utc = new DateTime(2024, 5, 1, 12, 0, 0, DateTimeKind.Utc);
@@ -68,6 +69,36 @@
             CustomerDetail nozone = new CustomerDetail();
             Assert.Equal(utc, nozone.UtcToCustomerTime(utc));
             Assert.Equal(local, nozone.CustomerTimeToUtc(local));
+        }
+
+        /// <summary>
+        /// The zone is at minus five hours, with one hour of daylight time from 02:00 on 10 March
+        /// to 02:00 on 3 November. The rows cover: winter; summer; the hours on both sides of the
+        /// March change; and the hours on both sides of the repeated hour in November. The repeated
+        /// hour itself is left out, because its local times stand for two UTC times.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 15, 12, 7)]
+        [InlineData(7, 15, 12, 8)]
+        [InlineData(3, 10, 6, 1)]
+        [InlineData(3, 10, 7, 3)]
+        [InlineData(11, 3, 4, 0)]
+        [InlineData(11, 3, 7, 2)]
+        public void CustomerDetail_follows_the_daylight_time_of_its_zone(int month, int day, int utcHour, int localHour)
+        {
+            DateTime twoOClock = new DateTime(1, 1, 1, 2, 0, 0);
+            TimeZoneInfo.AdjustmentRule daylight = TimeZoneInfo.AdjustmentRule.CreateAdjustmentRule(
+                DateTime.MinValue.Date, DateTime.MaxValue.Date, TimeSpan.FromHours(1),
+                TimeZoneInfo.TransitionTime.CreateFixedDateRule(twoOClock, 3, 10),
+                TimeZoneInfo.TransitionTime.CreateFixedDateRule(twoOClock, 11, 3));
+            TimeZoneInfo zone = TimeZoneInfo.CreateCustomTimeZone("Test-5D", TimeSpan.FromHours(-5), "Test-5D", "Test-5D", "Test-4D", new[] { daylight });
+            CustomerDetail customer = new CustomerDetail { TimeZone = zone };
+            DateTime utc = new DateTime(2024, month, day, utcHour, 0, 0, DateTimeKind.Utc);
+            DateTime local = new DateTime(2024, month, day, localHour, 0, 0);
+
+            Assert.Equal(local, customer.UtcToCustomerTime(utc));
+            Assert.Equal(utc, customer.CustomerTimeToUtc(local));
+            Assert.Equal(DateTimeKind.Utc, customer.CustomerTimeToUtc(local).Kind);
         }
 
         /// <summary>
